When a project is opened for writing before the viewer has joined the local service, it is never locked, even once the service is there. The same happens when the service goes away and comes back: nothing takes the lock again. Other apps can then write a project the viewer is also writing.

The viewer should take the lock of its open, writable project as soon as it joins or rejoins. If another app holds it by then, callers should be able to ask and be told, and the viewer should take it once it is free. Read-only and refused projects stay unlocked.

LoadedProjectLock decides about the lock exactly once, at the moment it is called. Its test `if (readOnly || !connected) return true;` puts two different situations together: a project nobody here will write, and a project that will be written but for which there is no service to ask. Both leave with true and with nothing remembered, so later code has no way to tell them apart.

The join itself is already treated as something that can come after a project is open. OnConnected has a branch for `app == this` with a loaded project and calls postProject, so the other apps do learn which project is open. The lock has no such counterpart. The result is a viewer that announces a project as open while no lock stands behind it.

Losing the service is the second half of the same gap. OnDisconnected passes the event to its base and then looks at editorsAtWork; it leaves projectLock alone. The field keeps pointing at a request made over a connection that is gone. Simply asking for the lock whenever projectLock is null would therefore miss this case, and the stale request has to be dropped first.

So the viewer needs to remember one fact: which project it has open for writing. The private field lockedFolder is close to that, but it is set only when a lock is requested. I replace it with writtenProject, set whenever LoadedProjectLock answers true for a project that is not read-only, with or without the service. I keep the project and not its folder name, because the unconnected path works out no folder name today and I do not want it to start doing work that could fail there.

With that, one method, takeProjectLock, can bring the lock up to date. It does nothing when the viewer is not connected, already has a lock request, or has no project open for writing. Otherwise it asks appShare.IsLockHost, requests the lock if it is free, and records the answer. Because it does nothing when nothing is missing, I can call it from several events without working out which of them comes last.

It also checks that writtenProject is still LoadedProject.Instance. If a project was closed without LoadedProjectUnLock being called, joining the service must not lock a project that nobody has open. That check opens a small window: the service may be joined after LoadedProjectLock has run but before the project becomes the loaded one. The OnProjectWasChanged handler therefore queues takeProjectLock as well when the viewer is connected.

Take a project in the folder `d:\jobs\tower`, opened with readOnly false while appShare is null. Today LoadedProjectLock returns true, projectLock stays null, and when the service arrives only the event subscription and postProject follow. With the change it still returns true, but writtenProject holds the project; on the join takeProjectLock finds the folder free and sends the same rpcLockHostProject request that an ordinary open sends.

Now let another app already hold that folder when the viewer joins. The viewer has been writing for a while, so it cannot go back and answer false to the original call. What it can do is say so. I add a static event, OnLockHostProject, and a property, IsLockHostProject, shaped like the pair that exists for the host database. In this example the property becomes true and the event fires once with true. I leave out an automatic switch to read-only, since unsaved changes may be at stake and that decision belongs to the code that opens projects.

The holder eventually lets go. onLockHost already receives the lock's id and a peer, and for the database it treats `peer >= 0` as taken. I use the same reading for lockProject: a negative peer queues takeProjectLock. I do not compare the folder there, because a release of some other project only leads to another look at our own folder, which is still held, and the event stays silent as the value has not changed. When it is our folder, the lock is requested and the event fires with false.

Refusal at opening time must keep its meaning. If the viewer is connected and another app holds the folder, LoadedProjectLock returns false before writtenProject is set. Such a project is meant to be opened read-only, so neither a later release nor a rejoin takes a lock for it. A call with readOnly true likewise returns true with writtenProject null, since LoadedProjectUnLock has just cleared it.

Threads deserve some care. OnConnected, OnDisconnected and onLockHost probably run outside the main thread, while projects are opened and closed on it. All the new work on the lock's state goes through MainThreadActions, so a loss followed by a join is handled in that order. OnDisconnected also captures the request it saw, and dropProjectLock clears the field only if it still holds that same request; otherwise a lock taken by a quick reopen after the rejoin could be thrown away by a late message about the old connection.

I drop the lost request without calling CancelRequest, as there is no connection left to carry it. This relies on the service releasing the locks of a peer that leaves, which it probably does but which still has to be checked. If the release comes slightly after the rejoin, the viewer may briefly report its own former lock as somebody else's; the release message then leads to a new attempt, so it settles by itself.

LoadedProjectUnLock now has to clear writtenProject and the reported state before its early return. A project that was never locked has a null projectLock, and leaving through that return first would keep it as a candidate for the next join. Clearing the state through the same setter means a listener showing a warning is told false when the project is closed. With nothing reported, the setter changes nothing and no event fires.

Tests should pin the late join with a free folder, where one lock request goes out and no event fires, and the late join with a held folder, where the event gives true, then false after the release. A lost and regained service should lead to a second request. Read-only and refused projects should lead to none, and neither should a project released with LoadedProjectUnLock before the join. ProjectOpener calls LoadedProjectLock with a project and false, and that call compiles as it is and gets the same answers as today.

@@ -28,6 +28,12 @@
         /// <summary>The host database lock of the open project was taken (true) or released.</summary>
         public static event Action<bool> OnLockHostDB;
 
+        /// <summary>
+        /// Another app was found to hold the lock of the project this viewer has open for writing (true), or
+        /// that is over (false). Called in the main thread.
+        /// </summary>
+        public static event Action<bool> OnLockHostProject;
+
         public static ViewerMaster instance
         {
             get
@@ -39,7 +45,8 @@
         }
 
         ProgressAsyncInterface projectLock;
-        string lockedFolder;
+        /// <summary>The project opened for writing, locked or (without the service, or held by another app) still to be locked.</summary>
+        ralveto.Project writtenProject;
         /// <summary>Started editors the viewer waits for (by peer id), with what to do when they leave.</summary>
         readonly Dictionary<int, Action> editorsAtWork = new Dictionary<int, Action>();
 
@@ -51,7 +58,11 @@
             LoadedProject.OnProjectWasChanged += (from, to) =>
             {
                 if (connected)
+                {
                     postProject(to);
+                    // the service may have been joined while the project was being opened
+                    MainThreadActions.Add(takeProjectLock);
+                }
             };
         }
 
@@ -90,13 +101,19 @@
             webShareOnlineOnConnected(app);
             if (app == appShare)
                 appShare.eventOnLockHost += onLockHost;
+            if (app == this || app == appShare)
+                MainThreadActions.Add(takeProjectLock);
             if (app == this && LoadedProject.Instance != null)
                 postProject(LoadedProject.Instance);
         }
 
         public override void OnDisconnected(AppClient app)
         {
+            bool lostService = app == this || app == appShare;
+            var lostLock = projectLock;
             base.OnDisconnected(app);
+            if (lostService)
+                MainThreadActions.Add(() => dropProjectLock(lostLock));
             Action done;
             lock (editorsAtWork)
                 if (editorsAtWork.TryGetValue(app.PeerID, out done))
@@ -112,6 +129,9 @@
             var loaded = LoadedProject.Instance;
             if (id == lockDB && loaded != null && string.Equals(folder, projectFolder(loaded.GetProjectReference()), StringComparison.OrdinalIgnoreCase) && OnLockHostDB != null)
                 MainThreadActions.Add(() => OnLockHostDB(peer >= 0));
+            // a project lock was released: it may be the one this viewer still has to take
+            if (id == lockProject && peer < 0)
+                MainThreadActions.Add(takeProjectLock);
         }
 
         /// <summary>The lock name of a project: its folder (the bucket for a cloud project not yet on disk), in lower case.</summary>
@@ -140,29 +160,78 @@
 
         /// <summary>
         /// Takes the lock of the project for this viewer (none for a read-only one). False when another app
-        /// holds it: the project is then opened read-only.
+        /// holds it: the project is then opened read-only. Without the service the lock is taken when the
+        /// viewer joins it.
         /// </summary>
         public bool LoadedProjectLock(ralveto.Project project, bool readOnly)
         {
             LoadedProjectUnLock();
-            if (readOnly || !connected)
+            if (readOnly)
                 return true;
-            string folder = projectFolder(project.GetProjectReference());
-            if (appShare.IsLockHost(lockProject, folder))
-                return false;
-            lockedFolder = folder;
+            if (connected)
+            {
+                string folder = projectFolder(project.GetProjectReference());
+                if (appShare.IsLockHost(lockProject, folder))
+                    return false;
+                requestProjectLock(folder);
+            }
+            writtenProject = project;
+            return true;
+        }
+
+        public void LoadedProjectUnLock()
+        {
+            writtenProject = null;
+            setLockHostProject(false);
+            if (projectLock == null)
+                return;
+            projectLock.CancelRequest();
+            projectLock = null;
+        }
+
+        /// <summary>
+        /// Whether another app was found to hold the lock of the project this viewer has open for writing (it
+        /// took the lock while the viewer was without the service).
+        /// </summary>
+        public bool IsLockHostProject { get; private set; }
+
+        void setLockHostProject(bool held)
+        {
+            if (IsLockHostProject == held)
+                return;
+            IsLockHostProject = held;
+            if (OnLockHostProject != null)
+                OnLockHostProject(held);
+        }
+
+        void requestProjectLock(string folder)
+        {
             projectLock = appShare.rpc.requestLock("rpc" + lockProject, MsgArg.SerializeToBytes(new MsgArg { asString = folder }),
                 res => SLog.Write("ViewerMaster: project {0} locked: {1}", folder, res));
-            return true;
-        }
-
-        public void LoadedProjectUnLock()
-        {
-            if (projectLock == null)
-                return;
-            projectLock.CancelRequest();
+        }
+
+        /// <summary>
+        /// Takes the lock the open project still lacks (it was opened without the service, or the service was
+        /// lost since). While another app holds it this is reported, and tried again at its release.
+        /// </summary>
+        void takeProjectLock()
+        {
+            if (!connected || projectLock != null || writtenProject == null || writtenProject != LoadedProject.Instance)
+                return;
+            string folder = projectFolder(writtenProject.GetProjectReference());
+            bool held = appShare.IsLockHost(lockProject, folder);
+            if (!held)
+                requestProjectLock(folder);
+            setLockHostProject(held);
+        }
+
+        /// <summary>Forgets the lock that went with the service's connection (not one taken since).</summary>
+        void dropProjectLock(ProgressAsyncInterface lostLock)
+        {
+            if (projectLock != lostLock)
+                return;
             projectLock = null;
-            lockedFolder = null;
+            setLockHostProject(false);
         }
 
         /// <summary>Whether the viewer may clean the closed project's storage: not while another app writes its database.</summary>
